Building scene 0 gives no account of what it made, and its two most fragile spots fail with messages that name nothing. The stair pattern controllers are filled by reflection with rotations of three stair templates. A public field that cannot take a GameObject[] fails inside reflection without naming the controller or field, and a controller with no public fields is skipped silently. A stair template with a negative piece count fails with a bare array error. I want each of these failures to name the culprit: the bad field should raise an InvalidOperationException instead of today's ArgumentException. The empty controller should raise a warning. I also want each build to log one summary of object counts, stair templates and pattern assignments.

Scene 0 is assembled in code by a single `Build` method. Every object goes through `New`, directly or through `UI`, `Label`, `FirstPosition`, `Stair` and the local `HaloTemplate`. Nothing along that path reports what was built. The build either completes silently or throws wherever something first goes wrong. When a template ends up missing or in the wrong column, the only way to find out is to inspect the objects afterwards.

The weakest spot is the reflection fill of the five stair pattern controllers. The loop walks every public, instance, declared-only field of each controller. It bumps `patternNumber` and calls `field.SetValue` with a three-element array rotated by that counter. The comment above it states the contract: every public field declared on these types must accept a GameObject[]. Nothing enforces that contract. If someone adds a public int or a single GameObject field to one of the pattern controllers, `SetValue` throws an ArgumentException. That message describes an object that cannot be converted, and it does not say which controller or field was involved. Out of five controllers and an unknown number of fields, the developer has to guess.

The opposite mistake is silent. A controller that declares no public fields of its own, for example one whose fields moved to a base class and so fall outside `DeclaredOnly`, simply contributes nothing to the loop. It receives no templates and nothing says so. `StairsCreator` probably picks patterns through `FloorPreGroupController` at runtime, so this would show up only later as empty floors.

The second fragile spot is `Stair`. It sizes `AllObject` with `new GameObject[otherPieces + 1]` and then reads `triger.AllObject[0]` as the floor. With `otherPieces` at -1 the array has length 0 and the floor lookup throws an IndexOutOfRangeException. At -2 or lower the array creation itself fails with an overflow error. Neither message names the stair. Today's three calls pass 2, 0 and 3, so this never fires, but the method clearly invites new templates, and a bad count should point at the template.

I considered a few ways to handle the reflection fill. Catching the ArgumentException around `SetValue` and rethrowing it with context would work. It would also catch any other argument problem and blame it on the field type, which is less precise. Instead I check `field.FieldType.IsAssignableFrom(typeof(GameObject[]))` before assigning. That matches the rule `SetValue` applies to reference-typed fields. A field typed object, Array, GameObject[] or another type a GameObject[] converts to passes, and anything else is refused with an InvalidOperationException. The message carries the controller's type name, the field name and the field's type. The exception type changes from ArgumentException to InvalidOperationException. That is a deliberate difference a caller could notice, but it is reached only when the scene is already broken. I check before `SetValue`, after `patternNumber++`, so the counter and the rotations for every earlier field stay exactly as they are today. Fields processed before the bad one are still assigned, just as they are now when `SetValue` throws.

For the controller with no declared public fields, throwing would be too strong. Such a controller may be intentional, so it gets a `Debug.LogWarning` naming the type, and the loop carries on. For this I split the nested foreach into a braced outer loop that fetches the fields once into a local. The field order and the rotation logic are untouched. The lambda still reads `patternNumber` within the same iteration, so the first field still gets wall, split, plain, the second split, plain, wall, and so on. I keep that comment next to the call and move the sentence about GameObject[] next to the new check that enforces it.

For the summary, two counters sit beside `New`. One counts every object made, the other counts those created with `active` false. `New` bumps them after `SetActive`, so a template counts as made only once it is fully built. `Build` resets both at its start. The program registers `Build` for scene 0 and the tests do the same, so it can run more than once in a process, and without the reset the numbers would keep accumulating. The second counter measures objects created inactive, not everything that ends up hidden. Children of an inactive template, such as `BallWalkPos` or the `Floor`, are created active and are not counted there. The summary wording says "created inactive" to match.

At the end of `Build` one `Debug.Log` line reports the object counts, a description of each stair template and the pattern fields. The template description comes from a small helper that reads the template's name, its local x and the length of its `TrigerController.AllObject`. For the plain stair that gives "Stair Plain at x -1 with 3 pieces", because `Stair` was called with x -1 and two extra pieces plus the floor. The wall stair gives x 1 with 1 piece, and the split stair x 0 with 4 pieces. These are exactly the values the comments promise, so a mismatch between a comment and the code becomes visible in the log. The pattern section lists every field as controller, field and the three template names in assigned order. It also states the total number of fields filled and the number of controllers, which is five here. I collect that part in a StringBuilder during the fill, which needs a `System.Text` import, and print it at the end so the whole build produces one log entry rather than dozens.

For `Stair`, a guard at the top throws an ArgumentOutOfRangeException naming `otherPieces`, its value and the template's name. It fires only for negative counts. Zero stays valid, as the wall stair relies on it.

Here is an example. Suppose a pattern controller grows a public float field. Today the build stops with an ArgumentException from `SetValue` that names no controller or field. With the new lines it stops at the same field with an InvalidOperationException that names the controller and field and says the field is a Single and cannot hold a GameObject[]. Templates assigned before it are unaffected in both cases. For a normal build, today nothing is printed. Afterwards exactly one log entry appears with the counts, the three template descriptions and one entry per pattern field.

Nothing else changes. The templates, their positions, tags, inspector values and cross-links are built exactly as before. `GoodsCount` and `GoodsPrice` are untouched, so the tests that read them and the scene registration still compile and behave the same. The only runtime additions are the log line, the warning for an empty controller and the two clearer exceptions. The header comment above the usings gains a sentence describing the report and the named failures, since it otherwise describes `Build` without them.

I rely on `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. Everything else is standard library: `Array.ConvertAll`, `string.Join`, `StringBuilder`, and the reflection calls already present. `Describe` assumes `AllObject` is an array. That is probably so, since the file assigns it both an array literal and the array returned by `Select`, and indexes it.

A test should pin down three things. After `Build`, the summary is logged once, with the created-inactive count matching the templates and hidden UI. Building twice reports the same numbers rather than doubled ones, which covers the reset. Calling `Stair` indirectly with a negative count is harder to reach from a test because the method is private. The pattern-field check is best exercised by asserting that every public declared field on the five controllers accepts a GameObject[]. That turns the contract into a test as well as a runtime message.

@@ -5,10 +5,13 @@
  * fills arrays in place by index. `Build` creates objects roughly from sound and ball outward to
  * stairs and UI. It then links the central `GameState`, `GameController` and `DestroyBall`
  * references last, once every target exists. `FirstPosition` and `Stair` build the two repeated
- * trigger-and-pieces shapes.
+ * trigger-and-pieces shapes. When it finishes, `Build` logs one summary of how many objects it
+ * made and which stair templates each pattern field received; a pattern field that cannot take
+ * the templates, or a stair asked for a negative number of pieces, fails with a message naming it.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,8 +35,16 @@
         go.transform.SetParent(parent);
         go.transform.localPosition = new Vector3(x, y, 0);
         go.SetActive(active);
+        createdCount++;
+        if (!active) inactiveCount++;
         return go;
     }
+
+    /// <summary>
+    /// Objects made by `New` in the current `Build`, and how many of them were created inactive.
+    /// `Build` resets both before it starts and logs them when it finishes.
+    /// </summary>
+    static int createdCount, inactiveCount;
 
     /// <summary>
     /// Every UI object gets a RectTransform and sits at its parent's origin.
@@ -82,6 +93,10 @@
 
     public static void Build()
     {
+        // The counts describe this build only, even when the scene is built more than once.
+        createdCount = 0;
+        inactiveCount = 0;
+
         // `GameState`, `GameData`, `GameController` and `Keep60Fps` all live on one object.
         var gameManager = New("GameManager");
         var gameState = gameManager.AddComponent<GameState>();
@@ -225,18 +240,34 @@
             floorPreGroup.StairsPatternLv03Controller_Ref = stairs.AddComponent<StairsPatternLv03Controller>(),
         };
         // The counter runs across all fields of all five controllers, so each field gets a
-        // different rotation of the three templates.
+        // different rotation of the three templates. Each assignment is recorded for the summary
+        // that `Build` logs when it finishes.
         int patternNumber = 0;
+        var patternReport = new StringBuilder();
         foreach (MonoBehaviour patternController in patternControllers)
-            foreach (FieldInfo field in patternController.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            var controllerType = patternController.GetType();
+            var fields = controllerType.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            // A controller without public fields of its own gets no templates at all, which is
+            // easy to miss, so it is reported rather than skipped silently.
+            if (fields.Length == 0)
+                Debug.LogWarning("Scene0: " + controllerType.Name + " declares no public fields, so it receives no stair templates.");
+            foreach (FieldInfo field in fields)
             {
                 patternNumber++;
+                // Every public field declared on these types must accept a GameObject[]. A field
+                // that does not is named here instead of failing inside `SetValue`.
+                if (!field.FieldType.IsAssignableFrom(typeof(GameObject[])))
+                    throw new InvalidOperationException("Scene0: " + controllerType.Name + "." + field.Name + " is a " + field.FieldType.Name + " and cannot hold the stair templates, which are a GameObject[].");
                 // The lambda reads `patternNumber` while `Select` runs in this same iteration. The
                 // 1st field gets wall, split, plain; the 2nd gets split, plain, wall; the 3rd gets
-                // plain, wall, split. Every public field declared on these types must accept a
-                // GameObject[].
-                field.SetValue(patternController, new GameObject[3].Select((_, i) => templates[(patternNumber + i) % 3]));
+                // plain, wall, split.
+                var assigned = new GameObject[3].Select((_, i) => templates[(patternNumber + i) % 3]);
+                field.SetValue(patternController, assigned);
+                patternReport.Append("\n  ").Append(controllerType.Name).Append('.').Append(field.Name).Append(": ")
+                    .Append(string.Join(", ", Array.ConvertAll(assigned, template => template.name)));
             }
+        }
         var destroyStairs = destroyStairsBar.AddComponent<DestroyStairsBar>();
         destroyStairs.stairCreator_Ref = stairsCreator;
         destroyStairs.TheFirsPosPrefabController_Ref = reviveController;
@@ -357,7 +388,20 @@
         var destroyBallController = destroyBall.AddComponent<DestroyBall>();
         destroyBallController.WaitToContinueUI = waitToContinue;
         destroyBallController.BGMController_Ref = bgm;
-    }
+
+        // One summary per build: the object counts, each stair template's column and size, and the
+        // rotation every pattern field received.
+        Debug.Log("Scene0: built " + createdCount + " objects, " + inactiveCount + " of them created inactive. Stair templates: "
+            + string.Join("; ", Array.ConvertAll(templates, Describe)) + ". Filled " + patternNumber + " pattern fields on "
+            + patternControllers.Length + " controllers:" + patternReport);
+    }
+
+    /// <summary>
+    /// Names a stair template with its x and its piece count; for example, the plain stair gives
+    /// "Stair Plain at x -1 with 3 pieces".
+    /// </summary>
+    static string Describe(GameObject stair) =>
+        stair.name + " at x " + stair.transform.localPosition.x + " with " + stair.GetComponent<TrigerController>().AllObject.Length + " pieces";
 
     /// <summary>A trigger that drops a step when the ball leaves it: the first position and its revive template.</summary>
     static GameObject FirstPosition(GameObject position, TheFirsPosPrefabController reviveController, string stepName)
@@ -379,6 +423,9 @@
     /// <summary>A stair template: the floor and the given number of other pieces, a walk position and a gold star creator.</summary>
     static GameObject Stair(string name, float x, TheFirsPosPrefabController reviveController, GameObject goldStar, int otherPieces)
     {
+        // A negative count would otherwise surface as a bare array error with no stair named.
+        if (otherPieces < 0)
+            throw new ArgumentOutOfRangeException(nameof(otherPieces), otherPieces, "Scene0: stair template \"" + name + "\" cannot have " + otherPieces + " extra pieces.");
         // The stair root is inactive and tagged "Stair". It is a frozen trigger, and its
         // `BallWalkPos` sits 0.5 above it.
         var stair = New(name, null, x, 0, false);
